When the connection status of an aid changes, the object holding that side's state keeps only the new value. Code reacting to the change cannot tell a dropped connection from an attempt that never succeeded, nor how long a link held before it went away. We want each side to tell, after a real status change, which status it had before, how long it has been in the present one, and how long its most recent finished connection lasted. These must already be right when the change notification arrives. Repeating the same status must not disturb them, and existing notifications must stay as they are.

The ConnectionStatus setter treats a real change and a repeated value differently: the Changed notification goes out only when the value differs, while Updated goes out on every set. On a real change the setter assigns the new value to _cnxStatus and then notifies the agent with the side and the current ConnectionStatus. The old value is overwritten by that single assignment, and nothing records when it happened.

That is the gap. A handler reading the object sees the new value, as the comment in the setter promises, but by then the status it replaced is gone. Callers in the communication tasks set both sides to NotConnected directly, so a handler receiving NotConnected has no direct way of knowing whether a working link has just dropped. Every interested handler would have to keep its own copy of the last status per side, with its own clock.

The setter is the natural place to capture this, because it already knows which sets are real changes. I considered putting the old status into InstrumentConnectionStatusEventArgs instead, but that type belongs to other code and is constructed with a side and a status, so extending it would probably touch more than this class. It would also help only code that receives the event, not code that looks at the side later. Read-only properties on the per-side object serve both.

I add three: PreviousConnectionStatus, TimeInConnectionStatus and LastConnectionDuration. All are nullable, and null means there is nothing to report yet. The first two are null until the first real change, since a newly built object has merely its default status and has not moved from anywhere. The third is null until a connection that was seen to start has also ended. Reporting the enum's default or a zero duration instead would look like a real answer when it is not one.

For the times I use a Stopwatch rather than comparing DateTime values. What is wanted is elapsed time, and the system clock can be corrected while an aid is connected, which would make a duration jump or even go negative. Stopwatch is in the standard library and needs only the System.Diagnostics import. A new one is started at each real change, so the elapsed value always belongs to the present status.

The order inside the bookkeeping matters. If the status being left is Connected, the running timer has to be read before it is replaced, and the old status has to be copied before _cnxStatus is overwritten. I put those steps in one private method, RecordConnectionStatusChange, and call it where the plain assignment stands today, ahead of the Changed notification. A handler therefore sees the new status together with the previous status and durations from the same change. The comment there speaks of a single field, so it has to be widened.

Take a side that goes to Connected, stays there for forty seconds and is then set to NotConnected. Under the present lines the handler gets NotConnected and reads NotConnected from the object, and that is all. Under the new lines it gets the same notification, but PreviousConnectionStatus is Connected, LastConnectionDuration is about forty seconds, and TimeInConnectionStatus has just restarted near zero. If NotConnected is set again five seconds later, only Updated fires, as before; PreviousConnectionStatus remains Connected and TimeInConnectionStatus reads about five seconds, because the bookkeeping runs only in the branch for real changes.

Two edge cases deserve a word. While a side is connected again, LastConnectionDuration still gives the length of the earlier, finished connection; the running one is what TimeInConnectionStatus measures, and the property comment says so. Also, a connection counts as finished whenever the status leaves Connected for any other value, not only for NotConnected. The setter already treats everything other than Connected alike when it resets the wired-device flag, so this follows the same division.

I add no lock. The status field is assigned without one in this branch, and guarding just the new values would not make them consistent with it. The consequence is that a reader on another thread may catch a moment between two assignments, whereas a handler called by the agent during the change reads values that are already complete. If some poller turns out to need an exact snapshot, that would have to cover the status itself and is a separate decision.

A test should pin down that all three properties are null on a new object, that a handler called during Changed already sees the right previous status, that a repeated set leaves the previous status and last duration alone and does not restart the timer, and that leaving Connected yields a last duration no shorter than the wait the test imposed. It should also check that the number and order of Changed and Updated notifications are the same as today. Time assertions should use lower bounds rather than exact values, since the timer is real.

@@ -3,9 +3,10 @@
  * firmware handle, instrument model, blocks read and several flags. Setting ConnectionStatus or
  * WirelessAidLevels notifies the agent. Upgrade info is fetched on first use and dropped whenever
  * the instrument model is replaced. The model can be stored only after FirmwareDefinitionHandle is
- * set.
+ * set. Each real status change also records the status it replaced and starts timing the new one.
  */
 using System;
+using System.Diagnostics;
 using Zenrovio.Framework.Logging;
 using Zenrovio.Hia.Audiology.Definition;
 using Zenrovio.Hia.Audiology.Instrument;
@@ -20,6 +21,14 @@
     {
         private Side _side;
         private InstrumentConnectionStatus _cnxStatus;
+        private InstrumentConnectionStatus? _previousCnxStatus;
+        private TimeSpan? _lastConnectionDuration;
+
+        /// <summary>
+        /// Runs since the latest real status change; null while there has been none.
+        /// </summary>
+        private Stopwatch _cnxStatusTimer;
+
         private WirelessAidLevels _WirelessAidLevels;
         private HybridIdNotFoundException _exceptionDuringDetect;
 
@@ -90,6 +99,8 @@
         /// Any value other than Connected resets the wired-device flag to false, even when the
         /// status does not change. Changed fires only on a real change, while Updated fires on
         /// every set. For example, setting Connected twice fires Changed once and Updated twice.
+        /// Only a real change affects PreviousConnectionStatus, LastConnectionDuration and the
+        /// start of TimeInConnectionStatus.
         /// </summary>
         public InstrumentConnectionStatus ConnectionStatus
         {
@@ -103,9 +114,10 @@
                 }
                 if ( eventFired )
                 {
-                    // The field is updated before the event fires, so a handler that reads
-                    // ConnectionStatus sees the new value.
-                    _cnxStatus = value;
+                    // The fields are updated before the event fires, so a handler that reads
+                    // ConnectionStatus sees the new value, together with the previous status
+                    // and the durations that belong to this change.
+                    RecordConnectionStatusChange(value);
                     _agent.OnInstrumentConnectionStatusChanged(
                         new InstrumentConnectionStatusEventArgs(Side, ConnectionStatus) );
                 }
@@ -129,6 +141,52 @@
                 }
                 return this._FirmwareUpgradeInfo;
             }
+        }
+
+        /// <summary>
+        /// The status held before the latest real change of ConnectionStatus, or null while there
+        /// has been no change.
+        /// </summary>
+        public InstrumentConnectionStatus? PreviousConnectionStatus
+        {
+            get { return _previousCnxStatus; }
+        }
+
+        /// <summary>
+        /// How long ConnectionStatus has held its present value, or null while there has been no
+        /// change.
+        /// </summary>
+        public TimeSpan? TimeInConnectionStatus
+        {
+            get
+            {
+                if (_cnxStatusTimer == null)
+                    return null;
+
+                return _cnxStatusTimer.Elapsed;
+            }
+        }
+
+        /// <summary>
+        /// How long the most recent finished connection lasted, or null while none has finished.
+        /// During a new connection this is still the length of the earlier one.
+        /// </summary>
+        public TimeSpan? LastConnectionDuration
+        {
+            get { return _lastConnectionDuration; }
+        }
+
+        private void RecordConnectionStatusChange(InstrumentConnectionStatus newStatus)
+        {
+            // The timer still measures the old status here, so read it before it is replaced.
+            if (_cnxStatus == InstrumentConnectionStatus.Connected)
+            {
+                _lastConnectionDuration = TimeInConnectionStatus;
+            }
+
+            _previousCnxStatus = _cnxStatus;
+            _cnxStatus = newStatus;
+            _cnxStatusTimer = Stopwatch.StartNew();
         }
 
         public WirelessAidLevels WirelessAidLevels
